The tests pin down that a failure blocks a later completion, but nothing checks the reverse. A failure event after the last objective, such as a pedestrian hit during the delay, could swap the success panel for a failure. Add a test for this case.

SecondFailureKeepsTheFirstReason logs a dropped log, two more failures, and then the three objectives. After 2.1 s it expects the failed panel with "You dropped a log!" and no complete panel. So once the level has failed, later events cannot change the outcome. The opposite order is never tested. A player who finishes the third objective has the truck's GasMotor power set to 0 while the complete panel waits to appear. A pedestrian hit in that window should not turn a win into a loss. If GameManager ever stopped guarding failures behind the completed state, no test would notice.

The new case is a short test next to the existing one, built the same way. It calls LevelStarted, three AnotherObjectiveDone calls, then PedestrianKilled. It runs 2.1 s, which the other tests use as the end of the delayed-panel window. Then it checks that the complete panel is up, the failed panel is not, and the minimap is hidden. The base class already has AssertFailed for the failure side. A matching AssertCompleted helper keeps the new test as terse as its sibling, and TruckTests or later cases can reuse it. The helper checks that the failed panel is inactive. This guards against both panels showing at once, which a check on the complete panel alone would miss.

Today, objectives ×3 followed by PedestrianKilled and Run(2.1f) is not covered by any assertion. With the new test, it must leave levelCompletePanel active, levelFailedPanel inactive and minimapCam inactive. If GameManager let the late failure through, the test would fail on one of these checks. That would happen whether the failure replaced the complete panel or appeared beside it.

No existing test changes. LastObjectiveCompletesTheLevel keeps its inline checks, since it also pins the 1.9 s negative case and the stopped timer. The helper only adds a method to SceneTest, so derived classes like TruckTests compile as before. The new test relies on PedestrianKilled being ignored once the level is complete. The order in SecondFailureKeepsTheFirstReason suggests a shared game-over flag, but that still has to be checked against GameManager.

@@ -39,6 +39,13 @@
 		// The loop runs while i is below seconds / frame, so it rounds up: Run(305f, 0.7f) runs
 		// 436 frames, 305.2 s in all.
 		for (int i = 0; i < seconds / frame; i++) Engine.Frame(frame);
+	}
+
+	protected void AssertCompleted()
+	{
+		Assert.True(gm.uicontroller.levelCompletePanel.activeSelf);
+		Assert.False(gm.uicontroller.levelFailedPanel.activeSelf);
+		Assert.False(gm.minimapCam.activeSelf);
 	}
 
 	protected void AssertFailed(string reason)
@@ -226,6 +233,18 @@
 	}
 
 	[Fact]
+	public void FailureAfterCompletionKeepsTheLevelComplete()
+	{
+		// The reverse of the case above: a pedestrian hit while the complete panel is still
+		// pending is expected to change nothing.
+		gm.LevelStarted();
+		for (int i = 0; i < 3; i++) gm.AnotherObjectiveDone();
+		gm.PedestrianKilled();
+		Run(2.1f);
+		AssertCompleted();
+	}
+
+	[Fact]
 	public void IntroCutscenesPlayThenHandOverToTheCar()
 	{
 		gm.GetComponent<CutSceneManager_New>().StartCutScenes(0);
